When saving fails in the object editor and the user gives up in the retry prompt, the dialog closes anyway. This happens after OK, and after answering Yes to the save question on close. Everything typed into the table is lost without a word.

The close question also cannot be backed out of: it offers only Yes or No.

Wanted: the editor stays open whenever a save is abandoned, so the user can try again or leave deliberately with Отмена. The close question gains a choice to stay in the dialog. Callers of the public save method can tell whether the object was actually stored.

The dialog funnels every save through the public `Save()` method. It loops around `MModifyObject.Save(true)`. Each exception is logged and the user is asked through `SystemMessage.RetryOnError` whether to try again. If the user picks Cancel there, the loop ends and the method returns normally, exactly as it does after a successful save. Its own comment says so: "Choosing Cancel returns normally with nothing saved, so butOK_Click still closes the dialog afterwards."

That is the weakness. `butOK_Click` calls `Save()`, clears `_needToAskQuestionOnExit` and calls `Close()` without knowing whether anything was stored. The Closing handler is no better. It asks "Сохранить?" with YesNo buttons, calls `Save()` on Yes, and never touches `e.Cancel`. The handler's comment states this outright: the close itself is never cancelled. So whenever the server is unreachable and the user stops retrying, the form goes away and the edits in the property table go with it.

Take a concrete case. The user edits a group name and presses OK while the connection is down, then presses Cancel in the retry prompt. Today `Save()` returns, the flag becomes false, `Close()` runs, the Closing handler skips its question, and the dialog disappears. The object was never saved.

The second case is the same user closing with the window's X button. They answer Yes to "Сохранить?", the save fails, and they cancel the retry. The handler returns with `e.Cancel` still false and the form closes.

In both cases the user's only sign of trouble was an error prompt they dismissed. They had no reason to think that dismissing it would throw the data away.

The root cause is that `Save()` has no way to report its outcome. So the first thing I want is for it to return a bool: true once `MModifyObject.Save(true)` has gone through, false when the user abandons the retry loop. I keep the loop shape with the `retry` variable and only add a `saved` local, set in the try block next to `retry = false`. The message text passed to `RetryOnError` and the logging stay as they are.

I considered a separate method alongside the void one. Changing the return type is simpler and keeps one entry point. Every existing caller uses `Save()` as a statement, or uses the dialog's `MModifyObject` afterwards, so a bool return compiles for them unchanged. Test code that saves through the dialog and then reads `MModifyObject.Id` keeps behaving the same on the success path.

With the result available, `butOK_Click` can refuse to close. If `Save()` returns false, the handler returns at once. `_needToAskQuestionOnExit` stays true and the form stays open with the table as the user left it. From there the user can press OK again once the connection is back, use Применить, or press Отмена to leave on purpose. Cancel already clears the flag before closing, so it still exits without a question.

Only on a true result does OK clear the flag and close, as it does now. The order matters: clearing the flag before knowing the outcome would make a later X close skip the save question even though nothing was saved. The comment on `_needToAskQuestionOnExit` currently says it is "Cleared by OK and Cancel". I reword it to say OK clears it only after a successful save, since the old wording would become false.

The Closing handler gets two changes, both aimed at the same thing. First, the question becomes YesNoCancel, and a Cancel answer sets `e.Cancel = true`, so a user who hit the X by mistake can stay in the editor. Second, a Yes answer whose save comes back false also sets `e.Cancel = true`. That keeps the X path consistent with the OK path: an abandoned save never ends in a closed dialog.

No still closes without saving, exactly as today. Its meaning is explicit: the user chose to discard. I also replace the handler's comment, because "the close itself is never cancelled because e.Cancel is not set" stops being true.

I weighed asking a follow-up question after a failed save on close, something like "close without saving?". I decided against it. The user has just dismissed a retry prompt. Leaving them in the dialog with the normal buttons available is clear enough, and it matches what OK now does. Adding a third prompt would make the two paths behave differently for no real gain.

The Apply button needs nothing new. It calls `Save()` and deliberately leaves the flag set, so a later close still asks about saving. Ignoring the bool there is correct, because Apply never closes the form. A failed Apply leaves everything as it was, and its existing comment stays accurate.

There are edge cases to think through. Re-running the save question after a failed OK is intended: the flag is still true, so a later X close asks again, and that is right because nothing has been stored. The form is `TopMost` and modal in the usual case. Cancelling the Closing event on a modal form simply keeps it shown, and `ShowDialog` does not return until a real close happens.

One consequence is worth naming. If the whole application is being shut down while this dialog is open and the user picks Cancel, or abandons a save, the shutdown of this form is refused. The old handler event gives no close reason to distinguish that case. I accept that, because losing edits silently is the worse outcome.

The constructors, the layout code and the `ReportConfigData` struct are untouched. The height arithmetic and titles have nothing to do with saving.

A test should pin down the new contract of `Save()`. It should return true when the object saves, and the existing create-then-rename flow through both constructors should still yield the same `Id`. Where the retry prompt can be driven, a failing save answered with Cancel should yield false.

At the dialog level, the thing to check is that after a failed OK the form has not closed and `_needToAskQuestionOnExit` is still set. A Closing event with a Cancel answer should come back with `e.Cancel` true. The retry prompt and the message box are modal UI, so those dialog-level checks are probably easier to cover by hand than in the current test project, which works through `Save()` directly.

Back to the examples under the new code. OK with the server down and the retry cancelled now leaves the dialog open with the edited name still in the table. Pressing OK again after the connection returns saves it and closes.

Closing with X, answering Yes and cancelling the retry now keeps the form up, where previously it closed. Answering the close question with Cancel keeps it up without any save attempt. Answering No closes without saving, as before.

@@ -49,7 +49,8 @@
 		/// </summary>
 		private System.ComponentModel.Container _components = null;
         /// <summary>
-        /// Cleared by OK and Cancel so the Closing handler skips its save question for those paths.
+        /// Cleared by Cancel, and by OK once saving has succeeded, so the Closing handler skips its
+        /// save question for those paths. A failed OK leaves it set because nothing was stored.
         /// </summary>
         private Boolean _needToAskQuestionOnExit = true;
 
@@ -200,18 +201,21 @@
         /// <summary>
         /// Сохранить объект
         /// </summary>
-        public void Save()
+        /// <returns>true, если объект сохранён; false, если пользователь отказался от повторной попытки</returns>
+        public bool Save()
         {
             // Repeats Save(true) until it succeeds or the user chooses Cancel in the retry prompt,
-            // logging each failure. Choosing Cancel returns normally with nothing saved, so
-            // butOK_Click still closes the dialog afterwards.
+            // logging each failure. Choosing Cancel returns false with nothing saved, so the
+            // buttons and the Closing handler can keep the dialog open instead of losing the edits.
             bool retry = true;
+            bool saved = false;
 
             while (retry)
             {
                 try
                 {
                     MModifyObject.Save(true);
+                    saved = true;
                     retry = false;
                 }
                 catch (System.Exception ex)
@@ -225,17 +229,29 @@
 
                 }
             }
+
+            return saved;
         }
 
         private void MetricsModify_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_needToAskQuestionOnExit)
             {
-                // Yes saves before closing and No closes without saving. The close itself is never
-                // cancelled because e.Cancel is not set.
-                if (System.Windows.Forms.MessageBox.Show("Сохранить?", "Закрытие диалога", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
+                // Yes saves before closing, No closes without saving and Cancel keeps the dialog
+                // open. If saving fails and the user gives up retrying, the close is cancelled as
+                // well, so the unsaved data stays in the table.
+                DialogResult answer = System.Windows.Forms.MessageBox.Show("Сохранить?", "Закрытие диалога", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
                 {
-                    Save();
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    if (!Save())
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
         }
@@ -266,8 +282,14 @@
 
         private void butOK_Click(object sender, System.EventArgs e)
         {
-            Save();
-            // Cleared after Save so the close that follows does not ask to save again.
+            if (!Save())
+            {
+                // Saving was abandoned in the retry prompt: stay open so the edits are not lost.
+                // The flag stays set, and the user can try again or leave with Cancel.
+                return;
+            }
+            // Cleared only after a successful Save so the close that follows does not ask to save
+            // again.
             _needToAskQuestionOnExit = false;
             Close();
         }
